FastMethodInfo cannot wrap a method that has a ref, out or in parameter: constructing it for something like int.TryParse(string, out int) fails before any call is made. It should accept such methods. After Invoke, the values the method leaves in its ref and out parameters should be found in the argument array the caller passed, at the same positions, as with ordinary reflection. An out entry may hold anything beforehand, while an in entry is left as it was. Methods with only by-value parameters must behave as they do today, and the return value must still come back.

The constructor turns each entry of the `arguments` array into an argument expression by reading the element and converting it to `param.ParameterType`. For a by-value parameter that is right. For a ref, out or in parameter, `ParameterType` is the by-ref type, `System.Int32&` rather than `System.Int32`, and a conversion from object to a by-ref type is not something `Expression.Convert` will build. So the wrapper fails while it is being constructed, and the method cannot be used through this class at all.

Stripping the by-ref part and converting to the element type would get past the constructor, but it would only solve half of the problem. The converted value is a temporary, so whatever the method assigns to its out parameter would be lost. A caller of `TryParse` would learn that parsing worked and never see the number. The value has to travel back into the array, which is the only channel the untyped signature offers and also where `MethodInfo.Invoke` puts it.

I therefore give each by-ref parameter a typed local variable. The array entry is copied into the local before the call, the local itself is passed as the argument, and its value is boxed back into the same array slot afterwards. Passing the array element directly is not an option, because the element is an object while the method wants a reference to, say, an int. Expression trees accept a `ParameterExpression` for a by-ref parameter and pass its address, so no special call form is needed.

The three flavours differ in which copies make sense. A plain ref has neither `IsIn` nor `IsOut` set and needs both copies. An out parameter has only `IsOut`, so its incoming entry is never read; that matters because callers naturally leave null there, and unboxing null to an int would throw. An in parameter has only `IsIn`, so it is read but not written back, and the caller's entry stays the very object it was. A parameter marked with both attributes gets both copies, like a plain ref.

Return values need care because the copies back must run after the call, yet the block has to yield what the method returned. When the method returns something I hold it in an extra local, run the copies, and end the block with that local. I also build the block with the call's own return type. A void method would otherwise give a block typed after its last assignment, which is object, and the existing `methodCall.Type == typeof(void)` test would take the wrong branch. With the type kept, that test still separates the two cases correctly.

Take `int.TryParse(string, out int)` with the array `{ "42", null }`. Under the present lines the constructor throws and there is nothing to invoke. Under the new ones Invoke returns true and the second entry becomes a boxed 42; with `"abc"` it returns false and that entry becomes 0. For `Math.Max(int, int)` with 3 and 7, both give 7: no locals are collected, so the plain call expression is used without a block.

Some limits remain. The array still needs a slot for every parameter, out ones included, and a missing out slot only surfaces when the value is written back, after the method has run. If the method throws, the copies back do not happen and the array keeps its old entries. And since Invoke takes a params array, someone who passes loose values never sees the results, because the compiler creates that array for them. I put that last point in a comment on Invoke, and reword the comment in the loop, which claims that every entry has to be convertible.

Tests should pin down an out parameter with a null entry, a ref parameter on both a void and a value-returning method, and an in parameter whose entry is still the same object afterwards. One method mixing by-value and by-ref parameters would check the positions, and a plain by-value method guards the existing path.

@@ -19,18 +19,61 @@
 
             var parameterTypes = new List<Expression>();
 
+            // Locals for by-ref parameters, and the copies to run before and after the call.
+            var variables = new List<ParameterExpression>();
+            var before = new List<Expression>();
+            var after = new List<Expression>();
+
             var parameters = methodInfo.GetParameters();
             for (var i = 0; i < parameters.Length; i++)
             {
                 var param = parameters[i];
-                // Element i is cast to parameter i's type, so the array needs at least one
-                // convertible entry per parameter.
-                parameterTypes.Add(Expression.Convert(Expression.ArrayIndex(arguments, Expression.Constant(i)), param.ParameterType));
+                // Element i belongs to parameter i, so the array needs at least one entry per
+                // parameter. Each entry must be convertible, except for out parameters, whose
+                // entry is only written.
+                var element = Expression.ArrayAccess(arguments, Expression.Constant(i));
+                if (!param.ParameterType.IsByRef)
+                {
+                    parameterTypes.Add(Expression.Convert(element, param.ParameterType));
+                    continue;
+                }
+
+                // By-ref parameters are passed a typed local that is copied from and to the array.
+                var variable = Expression.Variable(param.ParameterType.GetElementType(), param.Name);
+                variables.Add(variable);
+                parameterTypes.Add(variable);
+
+                if (param.IsIn || !param.IsOut)
+                {
+                    before.Add(Expression.Assign(variable, Expression.Convert(element, variable.Type)));
+                }
+
+                if (param.IsOut || !param.IsIn)
+                {
+                    after.Add(Expression.Assign(element, Expression.Convert(variable, typeof(object))));
+                }
             }
 
             // Static methods get no target expression, so the instance argument is ignored for
             // them.
-            var methodCall = Expression.Call(methodInfo.IsStatic ? null : Expression.Convert(instance, methodInfo.DeclaringType), methodInfo, parameterTypes);
+            Expression methodCall = Expression.Call(methodInfo.IsStatic ? null : Expression.Convert(instance, methodInfo.DeclaringType), methodInfo, parameterTypes);
+            if (variables.Count > 0)
+            {
+                var returnType = methodCall.Type;
+                if (returnType != typeof(void))
+                {
+                    // Keep the return value while the by-ref values are copied back.
+                    var result = Expression.Variable(returnType, "result");
+                    variables.Add(result);
+                    methodCall = Expression.Assign(result, methodCall);
+                    after.Add(result);
+                }
+
+                before.Add(methodCall);
+                before.AddRange(after);
+                methodCall = Expression.Block(returnType, variables, before);
+            }
+
             if (methodCall.Type == typeof(void))
             {
                 // Action returning void
@@ -62,6 +105,8 @@
 
         private ReturnValueDelegate Delegate { get; }
 
+        // Values of ref and out parameters are written back into arguments, so pass an explicit
+        // array to read them after the call.
         public object Invoke(object instance, params object[] arguments) => this.Delegate.Invoke(instance, arguments);
     }
 }
